The player can only be moved and can only pick up, drop or attack through the on-screen joystick and button. That makes trying the game in the editor or with a gamepad awkward, because every check needs a touch or a mouse drag. I want an opt-in way to walk and turn with the keyboard or gamepad axes, alongside the stick. I also want keys for pickup, drop and attack that follow the same rules as the on-screen button. With the option off, behaviour must stay exactly as it is today.

Today all movement goes through SpeedControl, which FixedUpdate calls every physics step. When IsAnimated is false it asks joystick.GetDirection() for a Vector2. It feeds the length of that vector to the animator's "Speed" float. It moves the rigidbody forward by the negated dot product with Vector2.up and turns the body by the negated dot product with Vector2.right times Rotate_Speed. Nothing else can produce that Vector2. Update is empty, and the three public actions Pickup, UnPickup and Attack are only ever reached through delegates from the on-screen button script.

So without touch input the player cannot move or act. That is the gap: in the editor or with a gamepad attached, the character stands still unless someone drags the virtual stick with the mouse. The class already owns the input-to-motion mapping, so it is the right place to accept a second source.

The main design question is how the keyboard axes fit the joystick's sign convention. The existing comment says stick up gives a negative y, which is why the forward term is negated. For turning, the rotation is Quaternion.Euler of minus x times Rotate_Speed about Y. A positive Euler Y angle turns the body clockwise seen from above, which means a turn to the right, so the stick convention is that negative x turns right. Unity's default "Horizontal" and "Vertical" axes give +1 for right and for up. To land in the same convention I negate both: the keyboard vector is (-horizontal, -vertical). With that, the rest of SpeedControl needs no new arithmetic at all. It simply reads its Vector2 from a helper instead of straight from the joystick.

I considered adding a separate keyboard branch inside SpeedControl that computes its own velocity and rotation. That would duplicate the forward and turn formulas and let them drift apart. A single helper that returns a vector in the stick's convention keeps one motion path. The animator's Speed value and the gravity-preserving y velocity also stay identical for both sources.

When both sources are active, I pick whichever vector is longer and compare squared magnitudes. Adding the two would let a half-deflected stick plus a held key exceed full speed. Preferring the stick would make the keyboard useless whenever the stick reports a small resting offset. "Longest wins" is simple and predictable. A tie or an idle keyboard returns the stick unchanged.

Diagonal keys need care. Each axis can reach 1 on its own, so W plus D yields (-1, -1) with a length of about 1.414, which would run faster and turn faster than a full stick push. Vector2.ClampMagnitude with 1 keeps the keyboard vector within the unit circle. I apply it only to the keyboard result, not to the stick, so the stick path is exactly what it was.

The option must be off by default. Level wires the component up in code and never touches any new field, so existing scenes and the example program should behave as before. When UseKeyboard is false, the helper returns joystick.GetDirection() directly and the new Update returns at once. The axis names are public strings that default to "Horizontal" and "Vertical". Input.GetAxis throws for names missing from the Input Manager, so a project with a custom setup can point them elsewhere.

Take the example values the level uses, Speed 3 and Rotate_Speed 2. With the stick at rest and W held until the axis settles at 1, the present code ignores the key: currentInput is (0, 0), Speed is 0 and only the vertical velocity survives. With the option on, the helper returns (0, -1). Speed becomes 1 and the forward term is 1 × 3 × 1, so the body moves forward at 3 units per second, with no turn. With W and D both held, the raw vector (-1, -1) clamps to about (-0.707, -0.707). Speed is 1, the forward term is about 2.12 and the body turns about 1.41 degrees clockwise each physics step. Holding D alone gives (-1, 0): no forward motion but a full 2-degree turn per step, and the animator still gets Speed 1. That matches what a sideways stick push does today.

For the actions, Update mirrors the button's rules. The button script is known to choose between Attack, Pickup and UnPickup and to check IsHaveWeapon, so empty hands mean only PickupKey does anything. With a weapon, DropKey calls UnPickup and AttackKey calls Attack. Everything is skipped while IsAnimated is set. EventControlStart sets that flag when an action animation begins, so held keys cannot restart an attack or a pickup mid-animation. Drop wins over attack when both keys arrive in the same frame, because dropping is the cheaper and safer of the two.

One ordering hazard needs attention. Pickup sets IsHaveWeapon to true at once, but the weapon is only parented to the hand later, when PickWeapon runs and sets the animator's "HaveWeapon" bool. A quick DropKey or AttackKey press in that window would act on a weapon still lying on the ground. Update therefore also requires animcontroler.GetBool("HaveWeapon") before dropping or attacking. GetBool belongs to the same Animator API the class already uses for SetBool and SetTrigger. The button probably has the same window. I leave it alone, because the task is about adding keyboard input, not changing the button.

Attack itself is unchanged. It still returns early when EyesController sees no NPC. Because the key path only reaches it once a weapon is in hand, the Weapon.GetComponent call inside it has a weapon to work on. The header comment and the forward-motion comment in SpeedControl both describe the joystick as the only input, so I update them to cover the opt-in keyboard source. The other remarks there stay true.

Edge cases worth remembering: GetAxis is smoothed, so key presses ramp up over a few frames rather than jumping to 1. Values between frames simply pass through the same formulas. A gamepad stick bound to the same axes works the same way and is clamped the same. OnJoystickTouched still caches the forward vector only for touches, and nothing in the movement path reads that cache.

A test should pin down several things. With UseKeyboard false, the input used by SpeedControl equals joystick.GetDirection() exactly and key presses trigger nothing. With it true and only vertical held, the vector is (0, -1). A diagonal gives length 1. A larger stick deflection beats a smaller key deflection. PickupKey only fires Pick when IsHaveWeapon is false, DropKey and AttackKey wait for the animator's "HaveWeapon", and no key acts while IsAnimated is true.

@@ -1,6 +1,9 @@
 /*
  * Drives the player from the joystick and runs weapon pickup, drop and attack. Each physics step
- * SpeedControl reads the stick unless IsAnimated is set. Pickup only records the weapon seen by
+ * SpeedControl reads the stick unless IsAnimated is set. When UseKeyboard is set, the keyboard or
+ * gamepad axes are read as well and whichever is deflected further moves the player, while
+ * PickupKey, DropKey and AttackKey run the same actions as the on-screen button. With UseKeyboard
+ * off (the default) only the stick and the button drive the player. Pickup only records the weapon seen by
  * EyesController and fires the Pick trigger, while PickWeapon parents it to the hand and sets
  * HaveWeapon. Attack turns the player and the NPC to face each other and starts the camera tween
  * with the weapon's durations. It then enables the weapon's Pre box and sends the same trigger
@@ -14,6 +17,12 @@
 
 	public float Speed;
 	public float Rotate_Speed;
+
+	// Lets the player be driven without the on-screen stick, e.g. in the editor or with a gamepad.
+	// The axes are read with Input.GetAxis, so the names must exist in the Input Manager.
+	public bool UseKeyboard = false;
+	public string HorizontalAxis = "Horizontal";
+	public string VerticalAxis = "Vertical";
 	public GameObject Hand;
 	public GameObject Pre;
 	public GameObject Distance;
@@ -23,6 +32,11 @@
 
 	public bool IsAnimated;
 	public bool IsHaveWeapon;
+
+	// Keys that stand in for the on-screen button when UseKeyboard is set.
+	public KeyCode PickupKey = KeyCode.E;
+	public KeyCode DropKey = KeyCode.Q;
+	public KeyCode AttackKey = KeyCode.F;
 
 	Vector3 cachedForward;
 	Rigidbody cachedRigidbody;
@@ -44,6 +58,28 @@
 	}
 
 	void Update(){
+		if (!UseKeyboard || IsAnimated) {
+			return;
+		}
+
+		// Mirrors the on-screen button: pick up with empty hands, drop or attack once armed.
+		if (!IsHaveWeapon) {
+			if (Input.GetKeyDown (PickupKey)) {
+				Pickup ();
+			}
+			return;
+		}
+
+		// IsHaveWeapon is set as soon as Pick starts; wait until PickWeapon has put it in the hand.
+		if (!animcontroler.GetBool ("HaveWeapon")) {
+			return;
+		}
+
+		if (Input.GetKeyDown (DropKey)) {
+			UnPickup ();
+		} else if (Input.GetKeyDown (AttackKey)) {
+			Attack ();
+		}
 	}
 
 	void OnJoystickTouched () {
@@ -56,17 +92,35 @@
 
 	void SpeedControl() {
 		if (!IsAnimated) {
-			Vector2 currentInput = joystick.GetDirection ();
+			Vector2 currentInput = ReadMoveInput ();
 			currentSpeed = currentInput.magnitude;
 			AnimSpeedChange(currentSpeed);
-			// Stick up gives a negative y from GetDirection, so the negated dot product moves
-			// forward; keeping the current vertical velocity leaves gravity working.
+			// Stick up gives a negative y from GetDirection (ReadMoveInput maps the keyboard the
+			// same way), so the negated dot product moves forward; keeping the current vertical
+			// velocity leaves gravity working.
 			cachedRigidbody.velocity = cachedTransform.forward * currentSpeed * Speed *
 								-Vector2.Dot (currentInput, Vector2.up) + new Vector3(0, cachedRigidbody.velocity.y, 0);
 			// Sideways stick deflection turns the body about Y by up to Rotate_Speed degrees per
 			// physics step.
 			cachedRigidbody.rotation *= Quaternion.Euler(-Vector2.Dot (currentInput, Vector2.right) * Rotate_Speed * Vector3.up);
 		}
+	}
+
+	// Returns the move direction in the joystick's convention: up is negative y and a negative x
+	// turns the body clockwise. The keyboard axes are flipped to match and, when UseKeyboard is
+	// set, used instead of the stick whenever they are deflected further. The keyboard result is
+	// clamped to length 1, so a diagonal key press is no faster than a full stick.
+	Vector2 ReadMoveInput () {
+		Vector2 stick = joystick.GetDirection ();
+		if (!UseKeyboard) {
+			return stick;
+		}
+
+		Vector2 keys = new Vector2 (-Input.GetAxis (HorizontalAxis), -Input.GetAxis (VerticalAxis));
+		if (keys.sqrMagnitude <= stick.sqrMagnitude) {
+			return stick;
+		}
+		return Vector2.ClampMagnitude (keys, 1f);
 	}
 
 	void FixedUpdate() {
